When a queued export ends in the error or aborted state, the worker treats it exactly like a finished one. Nothing is logged and the next item is taken, so a failed export to file disappears without a trace. An unexpected state value ends the wait just as silently. A transient error on the platform side therefore loses the export for good.

A transfer that ends in error should be submitted again a limited number of times, with a pause between tries, and the number of tries and the pause should be configurable. Whatever the final result is (failed, aborted or unexpected state) should be logged.

Each worker takes an item off the shared queue, submits it, and then calls WaitForXfrDone, which polls the "state" property until it is no longer PENDING_STATE or TRANSFERRING_STATE. In the switch, ERROR_STATE, DONE_STATE, ABORTED_STATE and the default case all share one branch that only sets bExit. The method returns void, and its own summary says DoTransfer continues the same way after success, error, abort or giving up. The outcome of a transfer therefore never leaves the wait loop. The only things ever logged are failures to read the status and exceptions. The result of the transfer itself is never logged.

The cause is structural. The wait cannot tell its caller how the transfer ended, so DoTransfer cannot react, and the wait itself does not react either. To fix this, the wait has to return a result. The worker then needs a small loop around submit-and-wait that can resubmit, and a single place that reports the final outcome.

A plain bool cannot express the different endings, so I add a small internal enum, XfrOutcome. Its values are COMPLETED, FAILED, ABORTED, STATUS_LOST (ten consecutive failed reads, or any exception in the monitor), UNKNOWN_STATE (a value outside the enum) and STOPPED (the stop flag was seen while waiting). I do not reuse TransferState for this. The lost-status and stopped cases are not platform states, and mixing them into an enum whose numbering is cast from the platform's values would be confusing.

The polling moves into a private WaitForXfrResult that returns this outcome. The public WaitForXfrDone keeps its signature and becomes a thin wrapper that waits and reports the outcome once, so nothing that may call it breaks. Inside the new method, the stop check returns STOPPED, the tenth consecutive read failure returns STATUS_LOST, and the outer catch also returns STATUS_LOST after logging its existing message. The final states now each return their own outcome. Since every exit from the loop is now a return, bExit and the trailing "if (bExit) break" go away, and the loop becomes while (true). Every path either returns or continues polling, so the compiler accepts the end of the method.

The default case now logs a warning with the raw state value before returning UNKNOWN_STATE. The enum's summary says any other value ends the wait like a final state. That is still true, but I extend the comment to say that it is now logged as unexpected.

Only FAILED is retried. ABORTED means someone or something deliberately cancelled the transfer, and resubmitting would override that. STATUS_LOST is the dangerous one. We stopped hearing about the transfer, but it may well still be running, and resubmitting could produce a second copy at the destination. UNKNOWN_STATE gets the same caution. STOPPED obviously must not lead to a retry either.

The submission code moves into SubmitXfrItem so that it can be called once per attempt. It keeps the existing rule that credentials are used only when both username and password are non-empty, and it keeps the same Trace line. It returns the token. Exceptions from AddXfrItem or AddXfrItemEx2 are not caught there. They still reach the existing catch in DoTransfer, with its "Failed to start or montor" message. A submission that throws on a retry is reported the same way a first submission is today.

The retry loop in DoTransfer counts attempts from 1. It submits, waits, and stops when the outcome is not FAILED, when attempt has reached m_maxAttempts, or when the stop flag is set. In each of those cases it calls ReportOutcome with the attempt count and leaves the loop. Otherwise it logs a warning with the attempt number, the maximum and the delay in seconds, sleeps m_retryDelayMs, and tries again. If the stop flag was raised during that sleep, the failure that has already happened is reported before the loop ends, so it is not lost. The comment about waiting before the next Get stays, and now notes that retries happen within the same item. A worker still watches only one transfer at a time and does not take a new item while it is retrying.

ReportOutcome is the single place that reports the result. COMPLETED and STOPPED go to Trace, like the other informational output in this class, because the only logger severities this file uses are ERR and WARN, and I do not want to guess at others. FAILED becomes an ERR naming the transfer and the number of attempts. ABORTED becomes a WARN. STATUS_LOST and UNKNOWN_STATE have already been logged inside the wait, so they are not logged a second time.

For configuration I add two fields, with defaults of 3 attempts and 10000 ms, and a public SetRetryPolicy(maxAttempts, retryDelaySeconds) placed next to SetCredential. It raises values below 1 attempt to 1 and negative delays to 0, so a setting of 1 disables retrying completely. Workers are built with only the queue, the logger and the item list, and that constructor is unchanged. Existing setup code therefore gets the defaults without changes. The m_bStopTransfer comment is updated to say that the flag is also checked before each retry.

For an example, take an item from A to B whose transfer ends in ERROR_STATE twice and then in DONE_STATE. Today the first ERROR_STATE ends the wait, nothing is logged, and the export is lost. With the new lines, the first failure logs the warning "Transfer from A to B failed on attempt 1 of 3. Will retry in 10 seconds.", the worker sleeps 10000 ms and resubmits. The second failure logs the same warning with attempt 2. The third run completes and only emits the Trace line "HotBinExport: transfer from A to B done after 3 attempt(s)". If the third run had failed as well, attempt would equal m_maxAttempts, and the log would get the error "Transfer from A to B ended in error after 3 attempt(s)."

As a second example, take a state value of 7. Today it falls into default and ends the wait silently. With the new lines, the log gets the warning "Transfer from A to B reported unexpected state 7. No longer waiting for it.", and there is no retry.

Tests should cover several cases. A stub queue that returns ERROR_STATE N times and then DONE_STATE should lead to exactly min(N+1, max) submissions. An abort must lead to exactly one submission and one warning. Ten failing GetXfrItemProperty calls must give STATUS_LOST with no resubmission. SetRetryPolicy(1, 0) must give a single attempt. Setting the stop flag during the retry sleep must report the failure and submit nothing more. A test should also confirm that a submission exception on a retry still reaches the existing catch message.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// States read back are cast to this enum, so the numbering matters: PENDING 0, TRANSFERRING 1,
-    /// DONE 2, ERROR 3, ABORTED 4. Any other value ends the wait like a final state.
+    /// DONE 2, ERROR 3, ABORTED 4. Any other value ends the wait like a final state and is logged
+    /// as unexpected.
     /// </summary>
     public enum TransferState : int
     {
@@ -29,6 +30,20 @@
     };
 
     /// <summary>
+    /// How the wait on one submitted transfer ended. Only FAILED leads to a new submission.
+    /// STATUS_LOST and UNKNOWN_STATE are not retried, because the transfer may still be running.
+    /// </summary>
+    enum XfrOutcome
+    {
+        COMPLETED,
+        FAILED,
+        ABORTED,
+        STATUS_LOST,
+        UNKNOWN_STATE,
+        STOPPED
+    };
+
+    /// <summary>
     /// Boxed when queued and unboxed in DoTransfer; anything else on the queue fails that cast,
     /// which is logged.
     /// </summary>
@@ -51,10 +66,19 @@
         string m_password = "";
         string m_domain = "";
         /// <summary>
-        /// Checked before and after each Get and on every poll, so stopping also ends the wait on
-        /// an active transfer without cancelling the transfer itself.
+        /// Checked before and after each Get, on every poll and before each retry, so stopping also
+        /// ends the wait on an active transfer without cancelling the transfer itself.
         /// </summary>
         bool m_bStopTransfer = false;
+        /// <summary>
+        /// A transfer that ends in ERROR_STATE is submitted again until it has been tried this many
+        /// times in all. One means no retry.
+        /// </summary>
+        int m_maxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed transfer and its next submission.
+        /// </summary>
+        int m_retryDelayMs = 10000;
 
         public TransferThread(IXfrQueue2 iXfrQueue, IAppServerLog logger, ArrayQueue xfrItemList)
         {
@@ -68,6 +92,16 @@
             m_username = username;
             m_password = password;
             m_domain = domain;
+        }
+
+        /// <summary>
+        /// Sets how often a transfer that ends in error is tried in all and how long to wait between
+        /// tries. Values below the minimum are raised to it: one attempt, zero seconds.
+        /// </summary>
+        public void SetRetryPolicy(int maxAttempts, int retryDelaySeconds)
+        {
+            m_maxAttempts = (maxAttempts < 1) ? 1 : maxAttempts;
+            m_retryDelayMs = (retryDelaySeconds < 0) ? 0 : retryDelaySeconds * 1000;
         }
 
         /// <summary>
@@ -126,21 +160,35 @@
                         break;
 
                     srcItemInfo = String.Format("from {0} to {1}", xfrItem.srcUml, xfrItem.dstUml);
-                    int xfrToken = 0;
-
-                    // Both username and password must be non-empty for credentials to be used; the
-                    // domain may be empty.
-                    if (m_username.Length > 0 &&  m_password.Length > 0)
-                    {
-                        m_iXfrQueue.AddXfrItemEx2(xfrItem.srcUml, xfrItem.dstUml, "Send to File", m_username, m_password, m_domain, out xfrToken);
-                        Trace.WriteLine("Add xfritem to queque with username " + m_domain + "\\USERNAME");
-                    }
-                    else
-                        m_iXfrQueue.AddXfrItem(xfrItem.srcUml, xfrItem.dstUml, "Send to File", out xfrToken);
-                    
-                    // Waiting before the next Get keeps each worker watching only one transfer at
-                    // a time.
-                    WaitForXfrDone(xfrToken, srcItemInfo);
+                    int attempt = 1;
+                    while (true)
+                    {
+                        int xfrToken = SubmitXfrItem(xfrItem);
+
+                        // Waiting before the next Get keeps each worker watching only one transfer
+                        // at a time, retries included.
+                        XfrOutcome outcome = WaitForXfrResult(xfrToken, srcItemInfo);
+
+                        // Only a transfer that ended in error is tried again. An abort was asked for,
+                        // and a lost status may hide a transfer that is still running.
+                        if (outcome != XfrOutcome.FAILED || attempt >= m_maxAttempts || m_bStopTransfer)
+                        {
+                            ReportOutcome(outcome, srcItemInfo, attempt);
+                            break;
+                        }
+
+                        string retryMsg = String.Format("Transfer {0} failed on attempt {1} of {2}. Will retry in {3} seconds.", srcItemInfo, attempt, m_maxAttempts, m_retryDelayMs / 1000);
+                        m_logger.LogMsg(EntryPtMsgType.WARN, 0, retryMsg);
+                        Thread.Sleep(m_retryDelayMs);
+
+                        // A stop during the pause still reports the failure that has happened.
+                        if (m_bStopTransfer)
+                        {
+                            ReportOutcome(outcome, srcItemInfo, attempt);
+                            break;
+                        }
+                        attempt++;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -152,19 +200,76 @@
         }
 
         /// <summary>
-        /// Returns nothing and logs its own errors, so DoTransfer continues the same way after
-        /// success, error, abort or giving up.
+        /// Submits one item to the platform queue, with the stored credentials when both username
+        /// and password are set, and returns the token to poll. Errors are left to the caller.
+        /// </summary>
+        int SubmitXfrItem(XfrItem xfrItem)
+        {
+            int xfrToken = 0;
+
+            // Both username and password must be non-empty for credentials to be used; the
+            // domain may be empty.
+            if (m_username.Length > 0 &&  m_password.Length > 0)
+            {
+                m_iXfrQueue.AddXfrItemEx2(xfrItem.srcUml, xfrItem.dstUml, "Send to File", m_username, m_password, m_domain, out xfrToken);
+                Trace.WriteLine("Add xfritem to queque with username " + m_domain + "\\USERNAME");
+            }
+            else
+                m_iXfrQueue.AddXfrItem(xfrItem.srcUml, xfrItem.dstUml, "Send to File", out xfrToken);
+            return xfrToken;
+        }
+
+        /// <summary>
+        /// Reports the final outcome of a transfer once all attempts are over. A lost status and an
+        /// unexpected state have already been logged by the wait and are not logged again.
+        /// </summary>
+        void ReportOutcome(XfrOutcome outcome, string context, int attempts)
+        {
+            string msg;
+            switch (outcome)
+            {
+                case XfrOutcome.COMPLETED:
+                    Trace.WriteLine(String.Format("HotBinExport: transfer {0} done after {1} attempt(s)", context, attempts));
+                    break;
+                case XfrOutcome.FAILED:
+                    msg = String.Format("Transfer {0} ended in error after {1} attempt(s).", context, attempts);
+                    m_logger.LogMsg(EntryPtMsgType.ERR, 0, msg);
+                    break;
+                case XfrOutcome.ABORTED:
+                    msg = String.Format("Transfer {0} was aborted.", context);
+                    m_logger.LogMsg(EntryPtMsgType.WARN, 0, msg);
+                    break;
+                case XfrOutcome.STOPPED:
+                    Trace.WriteLine(String.Format("HotBinExport: stopped watching transfer {0}", context));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one transfer without retrying it and reports its outcome the same way
+        /// DoTransfer does after its last attempt.
         /// </summary>
         public void WaitForXfrDone(int token, string context)
         {
+            XfrOutcome outcome = WaitForXfrResult(token, context);
+            ReportOutcome(outcome, context, 1);
+        }
+
+        /// <summary>
+        /// Polls the transfer until it leaves the pending and transferring states and returns how
+        /// it ended. Logs its own errors and never throws.
+        /// </summary>
+        XfrOutcome WaitForXfrResult(int token, string context)
+        {
             try
             {
-                bool bExit = false;
                 int count = 0;
-                while (!bExit)
+                while (true)
                 {
                     if (m_bStopTransfer)
-                        break;
+                        return XfrOutcome.STOPPED;
 
                     object state;
                     try
@@ -182,7 +287,7 @@
                         {
                             string msg = String.Format("Can't get status for transfer {0}. Tried 10 times and giving up.", context);
                             m_logger.LogMsg(EntryPtMsgType.ERR, 0, msg);
-                            break;
+                            return XfrOutcome.STATUS_LOST;
                         }
                         string msg1 = String.Format("Failed to get status for transfer {0}. Will retry in 5 seconds.", context);
                         m_logger.LogMsg(EntryPtMsgType.WARN, 0, msg1);
@@ -198,15 +303,17 @@
                         case TransferState.TRANSFERRING_STATE:
                             Thread.Sleep(2000);
                             break;
+                        case TransferState.DONE_STATE:
+                            return XfrOutcome.COMPLETED;
                         case TransferState.ERROR_STATE:
-                        case TransferState.DONE_STATE:
+                            return XfrOutcome.FAILED;
                         case TransferState.ABORTED_STATE:
+                            return XfrOutcome.ABORTED;
                         default:
-                            bExit = true;
-                            break;
-                    }
-                    if (bExit)
-                        break;
+                            string msg2 = String.Format("Transfer {0} reported unexpected state {1}. No longer waiting for it.", context, state);
+                            m_logger.LogMsg(EntryPtMsgType.WARN, 0, msg2);
+                            return XfrOutcome.UNKNOWN_STATE;
+                    }
 
                     count = 0;
                 }
@@ -215,6 +322,7 @@
             {
                 string msg = String.Format("Failed to monitor the status of transfer {0}, error {1}.", context, e.Message);
                 m_logger.LogMsg(EntryPtMsgType.ERR, 0, msg);
+                return XfrOutcome.STATUS_LOST;
             }
         }
     }
